The single-tab and multiple-tab updates each repeat the same sequence for putting a style on the container window, so a change to that sequence has to be made twice. Have that sequence written once, with each case stating only which style it wants. Window styling must stay exactly as it is.

Both OnSingleComponent and OnMultipleComponents call ExecuteOnUiIfNotStaleAsync with the version, run InitStyles first, and then assign Style on the element obtained from containerComponentContext.ContainerComponent. The only real difference is the choice of style. In the single case that choice is also spread over a mutable local and an if block, so the rule is buried among the steps around it. The order matters too: InitStyles has to run before either style field is read, and today each method has to get that right on its own.

I want one private method, ApplyStyleAsync, that owns the sequence and takes a Func<Style> for the choice. Passing a plain Style would be simpler but wrong: the argument would be evaluated before InitStyles runs, so the first update could pass a field that is still unset. Passing a precomputed bool would avoid that, but it would read singleComponent.ViewStyle when the observer method is called instead of inside the UI action. A delegate keeps both reads where they happen now. I also call it into a local before looking up the element, so the view style is still read ahead of the root visual.

For a single tab with ViewStyle.Primary, the present code starts from _defaultStyle, finds the condition false and assigns _defaultStyle; the new conditional expression yields _defaultStyle as well. For a tab whose view style is neither Default nor Primary, both forms give _secondaryMagnetoWindowStyle. With three tabs, both give _defaultStyle whatever the view styles are.

The public signatures stay as they are, which matters because the class is subscribed as an addition observer when the tab container is composed. A test should pin down the Primary case, a view style that gets the secondary style, and a move from that single tab to several tabs restoring the default. It should also make a single tab with a secondary view style the very first update, since that is where choosing the style too early would show.

@@ -35,26 +35,27 @@
 
 		public Task OnSingleComponent(OwnerTabContainerComponentContext containerComponentContext, int version, IMagnetoTabComponent singleComponent)
 		{
-			return containerComponentContext.ExecuteOnUiIfNotStaleAsync(c =>
-			{
-				InitStyles(c);
-				Style style = _defaultStyle;
-				// For example, a single Primary tab keeps the default style.
-				if (singleComponent.ViewStyle != ViewStyle.Default && singleComponent.ViewStyle != ViewStyle.Primary)
-				{
-					style = _secondaryMagnetoWindowStyle;
-				}
-				GetFrameworkElement(containerComponentContext.ContainerComponent).Style = style;
-			}, version);
+			// For example, a single Primary tab keeps the default style.
+			return ApplyStyleAsync(containerComponentContext, version, () =>
+				singleComponent.ViewStyle != ViewStyle.Default && singleComponent.ViewStyle != ViewStyle.Primary
+					? _secondaryMagnetoWindowStyle
+					: _defaultStyle);
 		}
 
 		public Task OnMultipleComponents(OwnerTabContainerComponentContext containerComponentContext, int version, IMagnetoTabComponent[] components)
 		{
+			// Any number of tabs above one goes back to the captured default style.
+			return ApplyStyleAsync(containerComponentContext, version, () => _defaultStyle);
+		}
+
+		private Task ApplyStyleAsync(OwnerTabContainerComponentContext containerComponentContext, int version, Func<Style> selectStyle)
+		{
 			return containerComponentContext.ExecuteOnUiIfNotStaleAsync(c =>
 			{
 				InitStyles(c);
-				// Any number of tabs above one goes back to the captured default style.
-				GetFrameworkElement(containerComponentContext.ContainerComponent).Style = _defaultStyle;
+				// The style fields are only set once InitStyles has run, so the choice is made here.
+				Style style = selectStyle();
+				GetFrameworkElement(containerComponentContext.ContainerComponent).Style = style;
 			}, version);
 		}
 
